A book record keeps its ISBN and its thirteen-digit ISBN as two independent strings, and nothing connects them. A caller holding a number, say from a barcode or typed with hyphens, cannot ask a record whether it is that book. Comparing strings by hand fails as soon as the forms or the hyphens differ. Let a record answer that question for either form, with or without hyphens and spaces. A mistyped ten-character number must not match. Equality by ProductId, the stored values and everything read from the record today must stay as they are.

The record has two settable strings for one fact, ISBN and ISBN13, and both are auto-properties. Whatever is assigned comes back unchanged, and setting one leaves the other alone. That is fine for storage, but it leaves the work of relating the two forms to anyone who wants to look a book up by number.

The only comparison the class offers is Equals, which looks at ProductId and ignores every other field. It answers whether two records came from the same product entry, not whether a record is the book with a certain number. Widening Equals to consider ISBNs would be the wrong move: GetHashCode is built from ProductId, so two records equal by ISBN but with different ProductId values could hash differently, and hash-based collections would misbehave. The question deserves its own method, and the comment on Equals should point to it.

Another option is to have the ISBN13 getter work out a value when only ISBN is set. I reject it because the XML export writes both ISBN and ISBN13 from the record, so a computed value would appear in saved output where today there is none. Normalising in the setters has the same fault, since hyphens that are kept today would vanish. Both properties therefore stay plain, and the conversion happens only at the moment of asking.

The shape I settle on is a public HasIsbn that takes a string and returns a bool, with a private ToIsbn13 behind it. The helper brings any acceptable number to thirteen plain digits and returns null for anything else. HasIsbn converts the argument once, gives up if that yields null, and compares the result with the converted ISBN and the converted ISBN13. Thirteen digits is the right common form because every ten-character number has a 978 counterpart, while a thirteen-digit number starting with 979 has no ten-character one.

Take a record whose ISBN is "0306406152" and whose ISBN13 was never set. A caller asking about "978-0-306-40615-7" today can only compare strings: neither the ten characters nor the null equals that text, so the book is missed. With HasIsbn, the argument loses its hyphens and becomes "9780306406157". The stored number passes its own check, its first nine digits get 978 in front, and the weighted sum over those twelve digits is 93, which gives a check digit of 7. Both sides are "9780306406157" and the answer is true.

The check character of the ten-character form needs care. Conversion drops it and computes a fresh one, so without verification any wrong last digit would be silently repaired. "0-306-40615-3" would then match the record above, although it is a typing error. The helper therefore verifies the sum modulo 11 first: for the correct number it is 132, which divides evenly, and for the mistyped one it is 133, which does not, so the result is null and HasIsbn returns false. A thirteen-digit number needs no such step, because its last digit stays in the compared text and a slip there simply fails to match.

The letter X is the other trap. It stands for ten and is only legal as the tenth character of the short form. The loop accepts it, in either case, only when nine digits are already collected, and treats any other letter as a reason to return null. A thirteen-character string with X in tenth place still gets through the loop, so the length-13 branch has to refuse it explicitly. "080442957X" has a sum of 209, which is 19 times 11, and converts to "9780804429573".

Missing data falls out of the same null convention. If both stored numbers are null, each converts to null, and since the wanted number is known to be non-null by then, neither comparison succeeds. A null or empty argument returns false before any comparison, so a caller cannot match a record without numbers by asking about nothing. That early return matters: without it, null against null would count as a match.

A small consequence is that a stored ten-character value with a bad check character is never matched through that property, not even by the identical text. I accept that, because such a value does not identify a book, and the record can still match through ISBN13 if that is set. Comparing both properties also covers the case where a thirteen-digit number has been put into ISBN, which is probably not rare with loosely typed string fields.

Since the new members are methods and no property changes, reading ISBN and ISBN13 gives exactly what was assigned. The comments do need attention. The opening comment describes equality by ProductId and should mention the separate lookup by number, and the two properties should say that values are kept as assigned and that one does not fill in the other. The only new import is System.Text, for the StringBuilder in the helper.

Tests should pin down matching across forms in both directions, hyphens and spaces on either side, lower and upper case X, and the mistyped "0-306-40615-3" returning false. They should also cover a null argument against a record with no numbers, a thirteen-character string containing X, and a 979 number matching itself. One more test should confirm that after a successful HasIsbn call the ISBN13 property is still null when only ISBN was set, since that is the promise the export depends on.

@@ -1,10 +1,12 @@
 /*
  * Holds one book record as plain settable properties. Authors, genres and tags live in lists that
  * start out empty, so callers can add to them without creating the list first. Two records count
- * as equal when their ProductId values match, whatever their other fields hold.
+ * as equal when their ProductId values match, whatever their other fields hold. HasIsbn is the
+ * separate way to ask whether a record is the book with a given number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AmazonHelper
 {
@@ -49,7 +51,13 @@
         public string PublicationDate { get; set; }
         public string TOC { get; set; }
         public string NumberOfPages { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, hyphens included. Setting it does not fill in ISBN13.
+        /// </summary>
         public string ISBN { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, and null when only ISBN was set; HasIsbn looks at both.
+        /// </summary>
         public string ISBN13 { get; set; }
         public string Edition { get; set; }
         public string Length { get; set; }
@@ -78,9 +86,21 @@
         public string Rating { get; set; }
 
         /// <summary>
+        /// Tells whether the given number is this book's ISBN. The ten-character and the
+        /// thirteen-digit form are both accepted and match each other, with or without hyphens and
+        /// spaces. Null, or text that is not an ISBN, matches no record.
+        /// </summary>
+        public bool HasIsbn(string isbn)
+        {
+            string wanted = ToIsbn13(isbn);
+            if (wanted == null) return false;
+            return wanted == ToIsbn13(ISBN) || wanted == ToIsbn13(ISBN13);
+        }
+
+        /// <summary>
         /// Only ProductId is compared, and every other field is ignored. Two records whose
         /// ProductId values are both null count as equal, and any object that is not a Result is
-        /// unequal.
+        /// unequal. To recognise a book by its number instead, use HasIsbn.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,5 +117,39 @@
         {
             return ProductId == null ? 0 : ProductId.GetHashCode();
         }
+
+        /// <summary>
+        /// Brings either form of an ISBN to thirteen plain digits, or returns null when the text is
+        /// not an ISBN. The check character of the ten-character form is verified, because the
+        /// conversion drops it and a typing error there would otherwise go unnoticed.
+        /// </summary>
+        static string ToIsbn13(string isbn)
+        {
+            if (isbn == null) return null;
+            StringBuilder number = new StringBuilder();
+            foreach (char c in isbn)
+            {
+                if (c == '-' || c == ' ') continue;
+                // X stands for ten and is only allowed as the tenth character
+                bool isTen = (c == 'X' || c == 'x') && number.Length == 9;
+                if (!isTen && (c < '0' || c > '9')) return null;
+                number.Append(c);
+            }
+            if (number.Length != 10 && number.Length != 13) return null;
+
+            int tenth = number[9] <= '9' ? number[9] - '0' : 10;
+            if (number.Length == 13) return tenth < 10 ? number.ToString() : null;
+
+            int sum = tenth;
+            for (int i = 0; i < 9; i++) sum += (10 - i) * (number[i] - '0');
+            if (sum % 11 != 0) return null;
+
+            number.Length = 9;
+            number.Insert(0, "978");
+            sum = 0;
+            for (int i = 0; i < 12; i++) sum += (i % 2 == 0 ? 1 : 3) * (number[i] - '0');
+            number.Append((10 - sum % 10) % 10);
+            return number.ToString();
+        }
     }
 }
